An item can report its equipment type, and a table says which slots each type goes in, but nothing connects the two. Code that wants to know where an item can be worn has to index the table itself, and for anything that is not equipment the type is -1, which is no valid index. Going from a slot back to the type it takes means searching the table by hand. We want one place that answers where an item can be worn, whether it fits a given slot, and which equipment type a slot takes. Existing results must stay as they are.

GetEquipmentType gives a number from 0 to 7 for equipment and -1 for everything else, and its comment says the number tells which slots the item goes in. The slots themselves are in EquipmentType2Slots in the EquipmentSlot class, one row per type. These are two halves of a single answer, and today every caller has to join them. The equip menu already asks for an item's type in one place and tests a slot against row 0 of the table in another, so the need for both directions is real.

The join has a trap in it. The fallback for a template without an equipment type is -1, so a caller that feeds the result straight into the table gets an IndexOutOfRangeException for a plain non-equipment item. The number is a perfectly good answer to "what type is it", and callers may compare against it, so I don't want to change it. What is missing is a question phrased in terms of slots, for which "none" is a natural answer.

I put the table knowledge in EquipmentSlot and the item knowledge in ItemTemplateHelper. GetSlots takes an equipment type and returns its row, or an empty array for a type outside the table. GetEquipmentSlots on the helper is then that call applied to the item's type, and CanEquipInSlot looks the slot up in the result. The helper keeps the item type and template id signature its other members have, so a caller holding an item key uses it in the same way.

For the opposite direction, EquipmentSlot.GetEquipmentType walks the rows and returns the index of the one that holds the slot, or -1. I considered a second table written out by slot, but then the same facts would stand twice and could drift apart when a slot is added. Building that table at start-up would avoid the drift, yet with eight short rows a search is simpler and needs no initialisation order to reason about.

Take an item whose equipment type is 6. Its row is 8, 9, 10. Today a caller reads 6, indexes the table and searches the row itself. With the new members, GetEquipmentSlots returns that row, CanEquipInSlot with slot 9 finds it at position 1 and gives true, and with slot 11 finds nothing and gives false. Asking EquipmentSlot.GetEquipmentType about slot 11 reaches the last row and gives 7.

Now take an item that is not equipment. GetEquipmentType gives -1 today and still does. Using that as an index throws, whereas GetEquipmentSlots returns an empty array and CanEquipInSlot gives false for every slot. I deliberately don't write CanEquipInSlot as a comparison of the item's type with the slot's type: a non-equipment item and a number that is no slot both yield -1, and the two would count as a match. Searching the item's own slots can't go wrong that way.

The slot parameter is an sbyte, matching the table's elements. That matters for Array.IndexOf: with an int value against an sbyte array, the call would bind to the object overload and never find anything, because a boxed int does not equal a boxed sbyte. A caller that keeps its slot as an int has to cast, and the compiler will tell it so. Array is also the only reason for importing System.

GetSlots hands out the table's own row instead of a copy. The table is already public and its rows can already be written to, so this opens nothing new, and menus can ask repeatedly without allocating. The comment on the method says the array must not be changed. I also adjust the comment on the helper's GetEquipmentType so that it points to the table by name, and the two class summaries so that they cover the new questions. The table's contents and the existing members' results are untouched.

Tests should pin the round trip first: for every type in the table, each slot that GetSlots returns must map back to that type. That also catches a slot entered in two rows by mistake. Beyond that, GetSlots should be empty for -1 and for 8, GetEquipmentType should give -1 for a slot no row holds, and CanEquipInSlot should be false for a non-equipment item even when the slot passed is -1. That last case guards the false match described above.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using Config;
 
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// Reads an item's template from the config table of its item type. Each table's rows carry the
 	/// fields these read under the same names; a table with no such field gives the fallback.
+	/// Where an item can be worn follows from its equipment type and <see cref="EquipmentSlot"/>.
 	/// </summary>
 	public static class ItemTemplateHelper
 	{
@@ -16,9 +18,19 @@
 		public static string GetIcon(sbyte itemType, short templateId) => Field(itemType, templateId, "Icon", "");
 
 		/// <summary>
-		/// The equipment type (0 to 7, which slots it goes in), -1 for what is not equipment.
+		/// The equipment type (0 to 7, a row of <see cref="EquipmentSlot.EquipmentType2Slots"/>), -1 for what is not equipment.
 		/// </summary>
 		public static sbyte GetEquipmentType(sbyte itemType, short templateId) => Field<sbyte>(itemType, templateId, "EquipmentType", -1);
+
+		/// <summary>
+		/// The slots the item can be worn in, empty for what is not equipment.
+		/// </summary>
+		public static sbyte[] GetEquipmentSlots(sbyte itemType, short templateId) => EquipmentSlot.GetSlots(GetEquipmentType(itemType, templateId));
+
+		/// <summary>
+		/// Whether the item can be worn in the slot, false in every slot for what is not equipment.
+		/// </summary>
+		public static bool CanEquipInSlot(sbyte itemType, short templateId, sbyte slot) => Array.IndexOf(GetEquipmentSlots(itemType, templateId), slot) >= 0;
 
 		public static bool IsStackable(sbyte itemType, short templateId) => Field(itemType, templateId, "Stackable", false);
 
@@ -59,7 +71,7 @@
 	}
 
 	/// <summary>
-	/// The equipment slots each equipment type goes in.
+	/// The equipment slots each equipment type goes in, and the equipment type each slot takes.
 	/// </summary>
 	public static class EquipmentSlot
 	{
@@ -74,5 +86,32 @@
 			new sbyte[] { 8, 9, 10 },
 			new sbyte[] { 11 },
 		};
+
+		private static readonly sbyte[] NoSlots = new sbyte[0];
+
+		/// <summary>
+		/// The slots the equipment type goes in, empty for a type the table does not hold, such as -1.
+		/// This is the table's own row, not a copy: do not change it.
+		/// </summary>
+		public static sbyte[] GetSlots(sbyte equipmentType)
+		{
+			bool known = equipmentType >= 0 && equipmentType < EquipmentType2Slots.Length;
+			return known ? EquipmentType2Slots[equipmentType] : NoSlots;
+		}
+
+		/// <summary>
+		/// The equipment type the slot takes, -1 for what is not a slot.
+		/// </summary>
+		public static sbyte GetEquipmentType(sbyte slot)
+		{
+			for (sbyte type = 0; type < EquipmentType2Slots.Length; type++)
+			{
+				if (Array.IndexOf(EquipmentType2Slots[type], slot) >= 0)
+				{
+					return type;
+				}
+			}
+			return -1;
+		}
 	}
 }
